Saving and loading the game is slower than it needs to be, and both run often: a save happens whenever a scene changes, and the status object loads at startup. BinaryFormatter makes many tiny reads and writes, and today these go straight to the save file. The load-time type check also runs a fresh reflection lookup by name for every allowed type. Both paths should do less disk and reflection work. The stored format, the set of accepted types, the exception for an unexpected type, and the missing-file reset must all stay exactly as they are.

Both public paths in SaveSystem are thin wrappers around BinaryFormatter, and both point it straight at a FileStream. SaveData opens GameData.radi with FileMode.Create and serializes directly into that stream. LoadData opens it with FileMode.Open and deserializes from it. The formatter writes a record header, a type name, a length and then each primitive or array element. Each of these is a separate small Write or Read. FileStream's default buffer absorbs some of that, but the file handle still sees every flush and refill. SaveData is called by the scene loader on every transition, so this cost recurs during play, not just once.

The second cost sits in GameDataBinder. For every type the formatter resolves, BindToType first compares against typeof(GameData).FullName. It then scans the allowedTypes string array with Array.IndexOf and, on a hit, calls Type.GetType(typeName). Type.GetType parses the name and searches the calling assembly and the core library every time. Yet the answer is always one of four types known at compile time.

For the binder I will replace the string array with a static Dictionary<string, Type>. Its keys come from typeof(...).FullName and its values are the types themselves, with GameData included. Lookup then becomes one hash probe and no reflection. The set of accepted names is unchanged: typeof(int[]).FullName is "System.Int32[]", exactly the string the array held, and the same holds for the other three. Anything else still throws SerializationException with the same "Unexpected type in save file: " message, so the doc comment stays true. One edge needs care. Array.IndexOf with a null typeName just returned -1 and fell through to the throw, but Dictionary.TryGetValue would throw ArgumentNullException. I guard against null so that case still ends in the same SerializationException. The dictionary needs System.Collections.Generic, so that import comes along.

For loading, I will read the whole file with File.ReadAllBytes and deserialize from a read-only MemoryStream over those bytes. The file is then touched by one read, and the formatter's small reads are plain memory copies. The existing CanRead check, the Close call and the as-cast all work the same on the MemoryStream. A missing file still takes the File.Exists else branch and resets through gameStatus. An empty or truncated file still makes Deserialize throw, just from a memory stream. One difference a caller could notice is that FileMode.Open alone asks for read-write access, while ReadAllBytes asks only for read. A save file marked read-only now loads instead of failing with an access error.

For saving, I keep opening the FileStream before serializing. The existing comment relies on FileMode.Create having already emptied the old save, and I do not want to change when the file is truncated. I make the access explicitly FileAccess.Write with FileShare.Read, which is the share mode the two-argument constructor used. The formatter then serializes into a MemoryStream, and MemoryStream.WriteTo hands the whole buffer to the file in one Write. A write at least as large as FileStream's buffer bypasses that buffer entirely. The bytes on disk are identical, because the same formatter produces the same stream. The one observable difference is on failure: a throw inside Serialize now leaves an empty file rather than a partly written one. Either way the save is unusable, and the next load throws.

I considered keeping one shared BinaryFormatter and binder instead of building them on every call. Construction is cheap next to the I/O and the reflection, though, and a shared formatter is mutable state I would rather not introduce. I also considered growing FileStream's buffer size. That only helps if the guess matches the file size, while buffering in memory adapts to whatever GameData serializes to.

Two examples. A save holding currency 50 is written by one Write of the full serialized buffer instead of many small ones. Loading it yields a GameData whose currency is 50, as before. When the binder meets "System.Int32[]", the old code finds index 2 in the array and calls Type.GetType, while the new code returns typeof(int[]) straight from the dictionary. When it meets "System.String", both versions throw SerializationException "Unexpected type in save file: System.String". Tests should pin down that save-then-load round-trips currency and the sprite index arrays, and that a file naming a foreign type still raises SerializationException from LoadData.

@@ -3,6 +3,7 @@
  * Loading a missing file resets the game through GameStatus instead of returning data.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using System.IO;
 using System.Runtime.Serialization;
@@ -16,17 +17,21 @@
     /// </summary>
     private sealed class GameDataBinder : SerializationBinder
     {
-        private static readonly string[] allowedTypes = { "System.Int32", "System.Single", "System.Int32[]", "System.Single[]" };
+        // Resolved once from compile-time types, so binding is a single lookup with no reflection by name.
+        private static readonly Dictionary<string, Type> allowedTypes = new Dictionary<string, Type>
+        {
+            { typeof(GameData).FullName, typeof(GameData) },
+            { typeof(int).FullName, typeof(int) },
+            { typeof(float).FullName, typeof(float) },
+            { typeof(int[]).FullName, typeof(int[]) },
+            { typeof(float[]).FullName, typeof(float[]) },
+        };
 
         public override Type BindToType(string assemblyName, string typeName)
         {
-            if (typeName == typeof(GameData).FullName)
+            if (typeName != null && allowedTypes.TryGetValue(typeName, out Type type))
             {
-                return typeof(GameData);
-            }
-            if (Array.IndexOf(allowedTypes, typeName) >= 0)
-            {
-                return Type.GetType(typeName);
+                return type;
             }
             throw new SerializationException("Unexpected type in save file: " + typeName);
         }
@@ -40,14 +45,17 @@
         Debug.Log("Saving (2/6)");
         // Built before the file is opened, so a failure here leaves the previous save as it was.
         GameData data = new GameData(gameStatus);
-        using FileStream stream = new FileStream(path, FileMode.Create);
+        using FileStream stream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.Read);
         Debug.Log("Saving (3/6)");
-
+        // The formatter issues many tiny writes; collecting them in memory first lets the whole
+        // save reach the file in a single write.
+        using MemoryStream buffer = new MemoryStream();
         Debug.Log("Saving (4/6)");
 
         // FileMode.Create has already emptied any earlier file, so the previous save is replaced
         // by this one.
-        formatter.Serialize(stream, data);
+        formatter.Serialize(buffer, data);
+        buffer.WriteTo(stream);
         Debug.Log("Saving (5/6)");
         stream.Close();
         Debug.Log("Saving (6/6)");
@@ -66,7 +74,9 @@
             BinaryFormatter formatter = new BinaryFormatter();
             formatter.Binder = new GameDataBinder();
             Debug.Log("Loading 3/6");
-            using FileStream stream = new FileStream(path, FileMode.Open);
+            // The save is read from disk in one call and parsed from memory, so the formatter's many
+            // small reads never touch the file.
+            using MemoryStream stream = new MemoryStream(File.ReadAllBytes(path), false);
             if (!stream.CanRead){
                 Debug.Log("No File Stream");
             }
